When frequency compression is on in only some of the coupled programs, the checkbox tooltip says just that and leaves the fitter to look through each program. The tooltip should also name, per side, the programs in which it is active.

With coupled programs the tooltip picks one of three fixed texts per side from `_frCEnabledStates`. "All" and "none" are complete answers, but the last branch, for the mixed state, only fetches `ModifierControlFrC.ActivatedInSomePrograms`. That is the one case where the fitter needs to know which programs are meant, and the text drops it because the cached state is a single combined value per side.

The names have to come from the fitting's programs, and they must follow the same counting rule as the checkbox: binaural and monaural programs count only when sound scenes are enabled on the remote controls. Testing `frc.Enabled` directly in a loop would list programs the checkbox ignores. Instead I ask `GetFrCEnabledState` about one program at a time. For a single program it should give Checked only when that program counts and has the feature on; an ignored program, a null entry or one without the feature gives Unchecked. This keeps the rule in one place, and a null entry never reaches the `program.ProgramItem` access.

Take a left side with programs A on, B off and C on. Today its text is only the localized "some programs" message. With the change the same message is followed by ` ('A', 'C')`. If a fourth program D has the feature on but is not counted, it stays out of the list. The texts for all and no programs remain as they are, since those branches are untouched. I put the names in parentheses after the existing message, so no new localized text is needed.

The state is cached while the names are read when the tooltip is built, so the two could briefly disagree. If no active program is found, the parentheses are left out and the plain message remains. A test should pin down the mixed case with two active programs, the uncounted program, a null entry and the empty list. Very long program lists probably make a wide tooltip, which I accept for now.

@@ -419,7 +419,12 @@
 						else if (_frCEnabledStates[(int)side] == CheckState.Unchecked)
 							sIncludedProgramsString = GuiStrings.GetString("ModifierControlFrC.ActivatedInNoProgram");
 						else
+						{
 							sIncludedProgramsString = GuiStrings.GetString("ModifierControlFrC.ActivatedInSomePrograms");
+							string sProgramNames = GetFrCActiveProgramNames(side);
+							if (sProgramNames.Length > 0)
+								sIncludedProgramsString += " (" + sProgramNames + ")";
+						}
 					}
 
 					toolTip += String.Format("{0}: {1}", (side == Side.Left ? GuiStrings.GetString("Left.Shortcut") : GuiStrings.GetString("Right.Shortcut")), sIncludedProgramsString);
@@ -430,6 +435,22 @@
 			}
 
 			this.toolTip.SetToolTip(checkBoxFrC, toolTip);
+		}
+
+		/// <summary>
+		/// Lists the quoted names of the side's programs in which FrC is on. Programs that do not
+		/// count toward the checkbox are left out, because they give Unchecked on their own.
+		/// </summary>
+		private string GetFrCActiveProgramNames(Side side)
+		{
+			List<string> names = new List<string>();
+			foreach (IProgramNode program in FittingTools.GetCurrentFitting(side).ProgramNodes)
+			{
+				if (GetFrCEnabledState(new IProgramNode[] { program }) == CheckState.Checked)
+					names.Add("'" + GuiStrings.GetProgramItemString(program.ProgramItem, DictionaryOwner.Target) + "'");
+			}
+
+			return String.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
